The Form1 tests only ever search from today. Nothing checks that choosing a later start date in the picker shifts every box and heading, or that a tick keeps those shifted dates. Nothing checks that the form recovers after an API error, or that Start works again after Stop. The picker's refusal of past dates is also unchecked. The per-box checks and the reflective tick live inline in single tests, so new cases cannot reuse them. The wanted outcome is coverage of these user paths, with the shared checks stated once.

The test class drives Form1 through its controls. A stub process is started at the configured base URL. Start fills the PIN, clears the last heading, clicks btn_start and pumps messages until that heading is set again. The richest test, StartShowsThe18PlusSessionsOfFiveDaysAndStartsTheTimer, walks the five boxes in a loop. For each box it checks the "Updated at: " prefix and the count of "Center:" lines against an inline array { 2, 1, 0, 1, 1 }. It checks that every "Date:" line equals Day(i), that "RML Hospital" never appears, and that heading i equals Day(i).

Every search in the suite starts at today. The picker is set to tomorrow only once, in TickFetchesTheNewPinForTheDatesStoredAtStart, and that happens after Start. So the path where a user picks a later day and then presses Start, which is the reason the picker exists, is never exercised. If the form ignored the picker at Start, or shifted only the headings and not the queries, every current test would still pass.

The suite also stops short on recovery. APinThatIsNotSixDigitsShowsApiError proves that a bad PIN fills all five boxes with "API Error!!". Nothing shows that a following valid search clears that text. StopStopsTheTimerAndEmptiesBoxesAndHeadings proves that Stop empties everything, but nothing shows that Start works again afterwards and turns the timer back on. OpensWithTheDatePickerAtToday pins MinDate to today, but it never tries a date before it. A user can therefore not be shown to be stopped from searching the past.

To add these cases without copying the loop body four times, I want the per-box check stated once. The helper will take a box index and a day offset, because the later-date case needs box i compared with today plus i plus one. The inline centre counts become a static table for PIN 110001, indexed by day offset from today. With a start of tomorrow, box 4 maps to day 5, which lies past the table. The helper will then skip the centre count but still check the prefix, the date lines, the RML exclusion and the heading. I prefer that over inventing a count for a day the stub's data has never been shown to cover.

For today's start, each box gets the same assertions it gets now, so no check is loosened. For box 0 the count is still 2, every date line must read Day(0), and the heading must read Day(0). The centre comment that sat above the inline array moves to the table and now describes it there. The comment about date lines moves into the helper and reads in terms of the given days.

The tick trigger gets the same treatment. The tick test clears txt_response5, invokes the protected OnTick by reflection and pumps until Boxes[4] is non-empty. I will pull those three steps into one helper that clears the last box itself. The existing tick test then calls it in place of its inline lines and keeps all of its assertions: Bowring Hospital with Day(0) in box 0, Day(1) in box 1, and no Lady Hardinge Hospital anywhere. The comment about OnTick being protected moves with the call.

The later-date test sets the picker to tomorrow before Start. It then expects box i to hold Day(i + 1) and heading i to read Day(i + 1). Take box 0: under a form that honours the picker, it shows the single 110001 centre with date Day(1), and its heading reads Day(1). Under a form that ignored the picker, box 0 would carry two centres dated Day(0) and fail on both counts. The test then moves the picker back to today and fires a tick. It checks that the boxes still follow the dates stored at Start, as the existing tick test's comment already states for the opposite direction. This pins the stored-dates behaviour both ways.

The recovery test searches with "1100" and then with "110001". After the second search it expects no box to equal "API Error!!", every box to pass the shared check for its own day, and the timer to be enabled. The first Start still returns through the heading wait, just as the existing API error test relies on. The second Start clears the last heading before clicking, so the wait ends on the valid search's update.

The restart test runs Start, clicks btnStop, then runs Start again. It expects the timer to be enabled and every box to pass the shared check. I leave the interval out of it, because nothing here shows what Stop does to the interval or to the drop-down.

I also sharpen the existing test at the point where Start is clicked a second time for the "20 minutes" choice. Today it only reads the new interval. It should also show that the timer stays on and that all five boxes still hold today's five days after that second click. That catches a form that changed the interval but lost the results or left the timer off.

For the picker, I add an assertion that setting Value to yesterday throws ArgumentOutOfRangeException. That is how DateTimePicker reacts to a value below MinDate. It turns the existing MinDate check into a statement about what a user can do, and not only about a property value.

On edge cases: the helper reads Boxes and Headings on every call, and each read walks the control collection. That costs little and keeps each check on the current text. The "Date:" regex cannot match inside "Updated at: ", since the capital D and the colon never line up there. The later-date test's tick clears only the last box, as the existing tick test does. If a tick rewrote the headings to something other than the stored dates, the helper's heading check would catch it. Every test that needs the stub still calls StartStub, and Dispose kills it as before.

Nothing outside this test class changes. No names of form controls or of the private timer1 field are touched. The reflection on OnTick is the same call, now in one place, so a rename in WinForms would break one helper and not a test body.

@@ -66,6 +66,37 @@
 
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("dd-MM-yyyy");
 
+        /// <summary>
+        /// Expected number of 18+ centres for PIN 110001, index i being today plus i days. Days
+        /// beyond the table are not pinned.
+        /// </summary>
+        static readonly int[] Centres110001 = { 2, 1, 0, 1, 1 };
+
+        // Checks that the given box holds the PIN 110001 results for today plus the given days,
+        // and that the heading above it names that date.
+        void AssertResults(int box, int days)
+        {
+            Assert.StartsWith("Updated at: ", Boxes[box]);
+            if (days < Centres110001.Length)
+            {
+                Assert.Equal(Centres110001[days], Regex.Matches(Boxes[box], "Center:").Count);
+            }
+            // Every date line in the box must equal today plus the given days.
+            Assert.All(Regex.Matches(Boxes[box], "Date:(.*)").Cast<Match>(), date => Assert.Equal(Day(days), date.Groups[1].Value.Trim()));
+            Assert.DoesNotContain("RML Hospital", Boxes[box]);
+            Assert.Equal(Day(days), Headings[box]);
+        }
+
+        // Empties the last box, fires the Tick event at once instead of waiting out the interval,
+        // and pumps messages until the last box is filled again.
+        void Tick()
+        {
+            form.Controls["txt_response5"].Text = "";
+            // OnTick is protected, so reflection reaches it.
+            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            Pump(() => Boxes[4] != "");
+        }
+
         // Clicks Start for the PIN and pumps messages until the last heading, set last, shows its date again.
         void Start(string pin)
         {
@@ -93,6 +124,8 @@
             DateTimePicker picker = (DateTimePicker)form.Controls["dateTimePicker1"];
             Assert.Equal(DateTime.Today, picker.Value);
             Assert.Equal(DateTime.Today, picker.MinDate);
+            // A day before today is out of range, so no search can start in the past.
+            Assert.Throws<ArgumentOutOfRangeException>(() => picker.Value = DateTime.Today.AddDays(-1));
         }
 
         [Fact]
@@ -100,16 +133,9 @@
         {
             StartStub();
             Start("110001");
-            // Expected number of centres per day, from today to four days ahead, for this PIN.
-            int[] centres = { 2, 1, 0, 1, 1 };
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.StartsWith("Updated at: ", Boxes[i]);
-                Assert.Equal(centres[i], Regex.Matches(Boxes[i], "Center:").Count);
-                // Every date line in box i must equal today plus i days.
-                Assert.All(Regex.Matches(Boxes[i], "Date:(.*)").Cast<Match>(), date => Assert.Equal(Day(i), date.Groups[1].Value.Trim()));
-                Assert.DoesNotContain("RML Hospital", Boxes[i]);
-                Assert.Equal(Day(i), Headings[i]);
+            for (int i = 0; i < 5; i++)
+            {
+                AssertResults(i, i);
             }
             string nl = Environment.NewLine;
             Assert.Contains(nl + "Center:Lady Hardinge Hospital" + nl + "Date:" + Day(0) + nl + "Vaccine:COVISHIELD" + nl + "Available Capacity:50" + nl + "Dose 1:30" + nl + "Dose 2:20" + nl + "Minimun Age:18" + nl, Boxes[0]);
@@ -121,6 +147,12 @@
             form.Controls["dropDownMinutes"].Text = "20 minutes";
             Start("110001");
             Assert.Equal(900000, timer.Interval);
+            Assert.True(timer.Enabled);
+            // Every box still holds its day's results after the second Start.
+            for (int i = 0; i < 5; i++)
+            {
+                AssertResults(i, i);
+            }
 
             // The query date stays dd-MM-yyyy where the culture writes dates otherwise.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
@@ -137,6 +169,21 @@
         }
 
         [Fact]
+        public void AValidPinAfterAnApiErrorShowsResultsAgain()
+        {
+            StartStub();
+            Start("1100");
+            Start("110001");
+            // No box may keep the error text once a valid PIN has been searched.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.NotEqual("API Error!!", Boxes[i]);
+                AssertResults(i, i);
+            }
+            Assert.True(timer.Enabled);
+        }
+
+        [Fact]
         public void NoServerShowsTheExceptionMessage()
         {
             Start("110001");
@@ -151,11 +198,7 @@
             Start("110001");
             form.Controls["txt_pin"].Text = "560001";
             ((DateTimePicker)form.Controls["dateTimePicker1"]).Value = DateTime.Today.AddDays(1);
-            form.Controls["txt_response5"].Text = "";
-            // OnTick is protected, so reflection fires the Tick event at once instead of waiting
-            // out the interval.
-            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
-            Pump(() => Boxes[4] != "");
+            Tick();
             // Box 0 still shows today although the picker now says tomorrow, so a tick reuses the
             // dates stored at Start but reads the new PIN.
             Assert.Contains("Center:Bowring Hospital" + Environment.NewLine + "Date:" + Day(0), Boxes[0]);
@@ -165,6 +208,27 @@
         }
 
         [Fact]
+        public void StartFromALaterDateShiftsEveryBoxAndHeading()
+        {
+            StartStub();
+            ((DateTimePicker)form.Controls["dateTimePicker1"]).Value = DateTime.Today.AddDays(1);
+            Start("110001");
+            // Box i now holds tomorrow plus i days; the last box reaches past the centre table, so
+            // only its dates and heading are checked.
+            for (int i = 0; i < 5; i++)
+            {
+                AssertResults(i, i + 1);
+            }
+            // Moving the picker back to today does not move a tick off the dates stored at Start.
+            ((DateTimePicker)form.Controls["dateTimePicker1"]).Value = DateTime.Today;
+            Tick();
+            for (int i = 0; i < 5; i++)
+            {
+                AssertResults(i, i + 1);
+            }
+        }
+
+        [Fact]
         public void StopStopsTheTimerAndEmptiesBoxesAndHeadings()
         {
             StartStub();
@@ -173,5 +237,19 @@
             Assert.False(timer.Enabled);
             Assert.All(Boxes.Concat(Headings), text => Assert.Equal("", text));
         }
+
+        [Fact]
+        public void StartAfterStopRestartsTheTimerAndRefillsEveryBox()
+        {
+            StartStub();
+            Start("110001");
+            ((Button)form.Controls["btnStop"]).PerformClick();
+            Start("110001");
+            Assert.True(timer.Enabled);
+            for (int i = 0; i < 5; i++)
+            {
+                AssertResults(i, i);
+            }
+        }
     }
 }
